Changing the observer camera light with the plus and minus commands is slow: every press moves the given level by 5, however many presses follow each other, so crossing most of the range takes a long series of clicks. When an operator presses the same direction repeatedly in quick succession, the level should start moving in larger steps. Single presses must stay as fine as today. A pause, a change of direction, the light on/off click or a new device should return to the fine step, and larger steps must not carry the level outside 0 to 100.

The light commands work with one fixed step. DELTA_LIGHT is 5, and ChangeLighting adds whatever delta it receives to ObserverCameraLightLevelGivenValue. Nothing remembers the previous press, so the tenth press in a row is treated exactly like the first. That is right for fine adjustment and tedious for a large move.

A concrete case shows the cost. With a given level of 20, eight quick presses of plus request 25, 30, 35, 40, 45, 50, 55 and 60. Reaching 100 takes sixteen presses. The operator's intent is obvious after the first few, and the class has everything it needs to notice it: the direction arrives as the sign of the delta, and the time between presses can be measured locally.

The simplest alternative is a bigger DELTA_LIGHT, but that only trades one annoyance for another, because the level could then no longer be set finely. A configurable step has the same weakness, since it is still one step for both purposes, and it would also need a new configuration key defined elsewhere. Separate coarse commands would probably mean extending the view model's interface and the view. Letting the step grow during a quick series keeps the two existing commands and their signatures as they are.

I treat consecutive presses as one run when they have the same delta and no more than 500 milliseconds lie between them. The first three presses of a run use the plain step, presses four to six use twice that, and from the seventh on it is four times. Three plain presses are enough that somebody nudging the level by 5 or 10 never meets the larger step, and the growth is gradual enough to stop in time.

With the same start of 20, the new sequence is 25, 30, 35, then 45, 55, 65, then 85. The eighth press would use 20 and land on 105, which leads to the question of the ends of the range.

The comment on DELTA_LIGHT says that this class applies no clamping, so a request beyond the valid range goes straight to the manager. I do not know from here whether the manager clamps, ignores or rejects such a value, and that still has to be checked. What I can guarantee is that the larger steps add no new way of overshooting: an enlarged step is used only if its result lies within 0 to 100, both included. Otherwise the press falls back to the plain step.

So in the example the eighth press goes from 85 to 90, and the next two reach 95 and 100, which makes ten presses instead of sixteen. A further press requests 105, exactly what the present code requests from 100. I deliberately leave that alone, because clamping the plain step would be a different change in behaviour. Slowing down close to an end is also pleasant in use, since the last few values are reachable without overshooting.

The upper figure of 100 is an assumption. The fallback of 50 used when no level has been stored fits a percentage, but it does not prove one. If the real range turns out to be wider, a level above 100 simply keeps moving by 5 as it does now, so a wrong guess costs speed and nothing else. If the range is narrower, the constant needs lowering, and that is the one fact about the hardware I would confirm.

Going down behaves the same way. From 50, ten presses are needed today to reach 0. With runs the level goes 45, 40, 35, 25, 15, 5, and the seventh press would land on minus 15 with the large step, so it takes the plain one and reaches 0. A level that is not a multiple of 5 is not rounded: from 12, three quick presses request 7, 2 and minus 3, the same as today, because the first three presses of a run are always plain.

For timing I use a Stopwatch from System.Diagnostics and not the wall clock, since a clock correction in the middle of a run would otherwise stretch or cut it. It restarts on every press, so the limit applies to the gap between neighbouring presses and not to the whole series. A stopped watch doubles as the sign that no run is in progress, which spares me a separate flag. The commands probably arrive on the user interface thread, one after another, so I add no locking.

Two events besides a pause or a reversal have to end a run. One is the on/off click: when the given level is 0 it brings back the stored level, so a quick plus afterwards starts from a completely different value and should begin finely. The other is AfterSetDevice, because a run built up on one device must not make the first press on the next one coarse. Both simply reset the watch, and the next press then counts as the first of a new run.

ChangeLighting keeps its existing care about the manager reference: it copies the property into a local once and uses that for the null check and the update. I also read the given level once, because the range check and the value written must agree. When there is no manager the method still does nothing, and it does not count the press either, so no run builds up while nothing can move.

For callers, the class is registered for IVmBobObserverCamera in the container, and neither its constructor nor any public member changes, so that registration keeps working. What callers do notice is that rapid repeated calls of IncrementLight or DecrementLight move further from the fourth call on. Code that calls them in a tight loop and counts on 5 each time would see a difference. I consider that unlikely for commands meant for a view, but it is worth a quick search.

A test with a fake manager should start at 20, call IncrementLight ten times without waiting and expect 25, 30, 35, 45, 55, 65, 85, 90, 95 and 100. It should also check that a reversal after four presses moves by 5, that a wait longer than half a second does the same, and that an on/off click or a new device in between starts over. A descending run from 50 should end at exactly 0 after seven calls. The comments on the step and on ChangeLighting describe a constant step today, so they have to be brought in line as well.

@@ -5,8 +5,10 @@
  * read those two cached references, and each one shows defaults or does nothing when a reference
  * is null. Change events from the manager and the inspection video signal monitor are passed to
  * the view through BeginInvoke. The light on/off toggle writes the current level to configuration
- * before switching off, and reads it back when switching on.
+ * before switching off, and reads it back when switching on. Light increments and decrements that
+ * follow each other quickly in the same direction form a run, and the step grows during a run.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIRAVEL.Common;
 using MIRAVEL.Common.EnumHelper;
@@ -23,10 +25,43 @@
         IVmBobObserverCamera
     {
         /// <summary>
-        /// Step size for IncrementLight and DecrementLight; for example, a given value of 20
-        /// becomes 25 or 15. This class applies no clamping.
+        /// Plain step size for IncrementLight and DecrementLight; for example, a given value of 20
+        /// becomes 25 or 15. Later presses of a quick run use a multiple of it. This class applies
+        /// no clamping to the plain step.
         /// </summary>
         private const int DELTA_LIGHT = 5;
+        /// <summary>
+        /// Longest pause in milliseconds between two presses that still belong to the same run.
+        /// </summary>
+        private const int LIGHT_RUN_MAX_PAUSE_MS = 500;
+        /// <summary>
+        /// Number of the press within a run from which the step is doubled.
+        /// </summary>
+        private const int LIGHT_RUN_DOUBLE_FROM = 4;
+        /// <summary>
+        /// Number of the press within a run from which the step is quadrupled.
+        /// </summary>
+        private const int LIGHT_RUN_QUADRUPLE_FROM = 7;
+        /// <summary>
+        /// Lowest level that an enlarged step may reach. Below it the plain step is used.
+        /// </summary>
+        private const int FAST_LIGHT_MIN = 0;
+        /// <summary>
+        /// Highest level that an enlarged step may reach. Above it the plain step is used.
+        /// </summary>
+        private const int FAST_LIGHT_MAX = 100;
+        /// <summary>
+        /// Measures the time since the last light press. It is stopped while no run is in progress.
+        /// </summary>
+        private readonly Stopwatch m_LightRunWatch = new Stopwatch();
+        /// <summary>
+        /// Plain step of the current run; its sign is the direction of the run.
+        /// </summary>
+        private int m_LightRunDelta;
+        /// <summary>
+        /// Number of presses in the current run, including the latest one.
+        /// </summary>
+        private int m_LightRunLength;
         /// <summary>
         /// Holds the device cast to IKra, or null when the device does not implement it. When it is
         /// null, the video-source indicator stays false and no monitor event is subscribed.
@@ -41,6 +76,8 @@
         /// </summary>
         protected override void AfterSetDevice(IBop aDevice)
         {
+            // A run started on the previous device must not enlarge the first step on this one.
+            EndLightRun();
             m_Kra = aDevice as IKra;
             Bp2CameraManager = (this.Device as IBP2Base)?.CameraManager;
         }
@@ -162,16 +199,51 @@
 
         /// <summary>
         /// The property is read once into a local, so the null check and the update use the same
-        /// manager. The += reads the requested (given) level, not the actual one, and writes it
-        /// back plus the delta.
+        /// manager. The new level is based on the requested (given) level, not the actual one. The
+        /// delta is enlarged during a quick run, but only while the result stays between
+        /// FAST_LIGHT_MIN and FAST_LIGHT_MAX; otherwise the plain delta is added.
         /// </summary>
         private void ChangeLighting(int aDelta)
         {
             var manager = Bp2CameraManager;
             if (manager != null)
             {
-                manager.ObserverCameraLightLevelGivenValue += aDelta;
-            }
+                int fastDelta = aDelta * AdvanceLightRun(aDelta);
+                var givenLevel = manager.ObserverCameraLightLevelGivenValue;
+                var fastLevel = givenLevel + fastDelta;
+                bool isFastLevelAllowed = fastLevel >= FAST_LIGHT_MIN && fastLevel <= FAST_LIGHT_MAX;
+                manager.ObserverCameraLightLevelGivenValue = givenLevel + (isFastLevelAllowed ? fastDelta : aDelta);
+            }
+        }
+
+        /// <summary>
+        /// Counts a press and returns the factor for its step. The press continues the current run
+        /// when it has the same direction and follows the previous one quickly enough; otherwise it
+        /// is the first press of a new run.
+        /// </summary>
+        private int AdvanceLightRun(int aDelta)
+        {
+            bool isSameRun = m_LightRunWatch.IsRunning
+                && m_LightRunDelta == aDelta
+                && m_LightRunWatch.ElapsedMilliseconds <= LIGHT_RUN_MAX_PAUSE_MS;
+
+            m_LightRunLength = isSameRun ? m_LightRunLength + 1 : 1;
+            m_LightRunDelta = aDelta;
+            m_LightRunWatch.Restart();
+
+            if (m_LightRunLength >= LIGHT_RUN_QUADRUPLE_FROM)
+            {
+                return 4;
+            }
+            return m_LightRunLength >= LIGHT_RUN_DOUBLE_FROM ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Stops the watch, so the next press starts a new run with the plain step.
+        /// </summary>
+        private void EndLightRun()
+        {
+            m_LightRunWatch.Reset();
         }
 
         public void IncrementLight()
@@ -188,6 +260,8 @@
         {
             if (Bp2CameraManager != null)
             {
+                // The click makes the level jump, so the next light press starts finely again.
+                EndLightRun();
                 if (Bp2CameraManager.ObserverCameraLightLevelGivenValue == 0)
                 {
                     int lightLevel = (int)ConfigurationManager.Instance.GetValue(ConfigurationManager.Keys.Hardware.ObserverCamera.LightLevel, aDefaultValue: 50);
